The move-down icon can only show one meaning: a downward arrow with a small square under its tip. A list editor usually offers two commands, moving an item one place down and moving it to the very end, and today both would have to share this same picture. Let code that creates the icon ask for a "move to bottom" look through a boolean constructor argument named toBottom, in which a bar closes off the arrow in both the default and the compact layout. Icons created without the argument must look exactly as they do now.

The class builds its whole picture in a parameterless constructor. Every path string is a literal that is parsed, turned back into a string with the invariant culture and appended to a list, so whoever creates the icon has no say in what is drawn. Under the default arrow, whose tip is at 10,22, there is a 2x2 square from 9,24 to 11,26. Under the compact arrow, whose tip is at 53,20, there is the same kind of square from 52,21 to 54,23. Nothing in either layout can suggest "all the way to the end".

The usual sign for that meaning is an arrow that runs into a bar. The place for the bar already exists, because the small square sits directly below each tip. Widening that mark to the width of the arrow head changes the meaning clearly and leaves the arrow and the rows alone. In the default layout the head spans x 6 to 14, so the bar runs from 6,24 to 14,26. In the compact layout the head spans 50 to 56, so the bar runs from 50,21 to 56,23. Both bars keep the height and vertical position of the squares they replace, so the gap below each tip stays as it is: 2 units in the default layout and 1 in the compact one.

I want the choice made at construction, since that is where the paths are composed. A settable property looks friendlier, but it would have to take the old paths off the canvas and draw again, and all I have here is an inherited method whose name says it adds paths. Calling it a second time would probably stack one picture on top of the other. The price is that markup which creates the icon through its parameterless constructor cannot ask for the bar; code has to do that. I accept this for a first step.

An optional parameter on the existing constructor would be shorter, but it would take away the true parameterless constructor. XAML and reflection need that one, and already compiled callers bind to it. So I keep it and let it chain to the new constructor with false. The list fields are still initialised once and the drawing code still runs once per icon, because only the constructor with the argument has a body that does any work.

The default mark needs some care, as it is not a path of its own. It is the first figure in the same string as the list rows. I pull only that figure out into a local and join it to the rest, which now begins with the separating space. For new MoveDown() the joined text starts with M11,26L9,26 9,24 11,24 11,26z followed by the first row at M26,24, character for character what is parsed today. For new MoveDown(true) it starts with M14,26L6,26 6,24 14,24 14,26z and the rows follow unchanged.

The compact mark is a path by itself, so there the whole string is chosen. Without the argument it stays M54,23L52,23 52,21 54,21 54,23z, and with true it becomes M56,23L50,23 50,21 56,21 56,23z. I do not want to add the bar as an extra path. The header promises three default and four compact paths, with the four lists index-aligned, and swapping a figure inside an existing entry keeps those counts, the names Default2 and Compact3 and their brush key the same for both looks.

The comments beside these two paths describe the squares as the only possibility, which stops being true, so they have to mention both marks. The header should also say that the two looks exist and that they differ only in the mark.

A test should pin down that the parameterless icon and one created with false yield the same path data as today, and that true changes only Default2 and Compact3. It is also worth looking at the compact bar at its real size, since its right edge at x 56 comes closer to the list rows than the square does, and the two must not appear to merge.

@@ -3,6 +3,10 @@
  * has three paths and the compact layout has four. Each path appends one value to each of the four
  * parallel lists, which keeps them index-aligned. The constructor then passes them to the
  * inherited AddPathsToCanvas.
+ *
+ * The icon has two looks. The plain one has a small square under each arrow tip. The "to bottom"
+ * one has a bar as wide as the arrow head in the same place. Only that mark differs, so the number
+ * of paths, their names and their fills are the same for both.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -25,9 +29,22 @@
         private List<string>        m_pathFill = new List<string>();
         /// <summary>
         /// Constructor
+        /// Draws the plain move-down icon, with a small square under each arrow tip.
+        /// </summary>
+        public MoveDown()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
         /// Instaniate the Collections and Calls AddPathsToCanvas method to add every icon to canvas.
         /// </summary>
-        public MoveDown()
+        /// <param name="toBottom">
+        /// True draws a bar under each arrow tip, for a command that moves an item to the end of
+        /// the list. False draws the small square of the plain move-down icon.
+        /// </param>
+        public MoveDown(bool toBottom)
         {
             //Default0
             m_pathData.Add((Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z")).ToString(CultureInfo.InvariantCulture));
@@ -43,10 +60,16 @@
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Default1");
             //Default2
-            m_pathData.Add((Geometry.Parse("M11,26L9,26 9,24 11,24 11,26z M26,24L16,24 16,26 26,26 26,24z M26,18L16,18 16,20 26,20 26,18z M26,12L16,12 16,14 26,14 26,12z M26,6L16,6 16,8 26,8 26,6z")).ToString(CultureInfo.InvariantCulture));
+            string defaultMark = "M11,26L9,26 9,24 11,24 11,26z";
+            if (toBottom)
+            {
+                defaultMark = "M14,26L6,26 6,24 14,24 14,26z";
+            }
+            m_pathData.Add((Geometry.Parse(defaultMark + " M26,24L16,24 16,26 26,26 26,24z M26,18L16,18 16,20 26,20 26,18z M26,12L16,12 16,14 26,14 26,12z M26,6L16,6 16,8 26,8 26,6z")).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            // A 2x2 square from 9,24 to 11,26 sits under the arrow tip. Four rows 10 wide, from x
-            // 16 to 26, start at y 6, 12, 18 and 24.
+            // The mark under the arrow tip is a 2x2 square from 9,24 to 11,26, or for toBottom a
+            // bar as wide as the arrow head, from 6,24 to 14,26. Four rows 10 wide, from x 16 to
+            // 26, start at y 6, 12, 18 and 24.
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
 
@@ -71,10 +94,15 @@
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact2");
             //Compact3
-            m_pathData.Add((Geometry.Parse("M54,23L52,23 52,21 54,21 54,23z")).ToString(CultureInfo.InvariantCulture));
+            string compactMark = "M54,23L52,23 52,21 54,21 54,23z";
+            if (toBottom)
+            {
+                compactMark = "M56,23L50,23 50,21 56,21 56,23z";
+            }
+            m_pathData.Add((Geometry.Parse(compactMark)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            // Below the compact tip sits a 2x2 square from 52,21 to 54,23, drawn with the default
-            // key.
+            // Below the compact tip sits a 2x2 square from 52,21 to 54,23, or for toBottom a bar
+            // from 50,21 to 56,23. Both are drawn with the default key.
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
 
